Validating a custom query misreads text that is not SQL code. A ?name inside a string literal, a quoted identifier or a comment is treated as a parameter, so a filter such as r'(?i)north' is rejected for an undeclared parameter "i", and a literal containing a declared name is silently altered. A query ending in a line comment also fails, because the comment hides the text placed after it. Valid queries of both sorts should validate with literals, quoted identifiers and comments left as written, while real parameters are still rewritten and undeclared ones still reported.

The parameter step in MapAndValidateParameters runs one regular expression over the entire query text. It looks for a question mark followed by a letter and then letters, digits, underscores or dotted parts, and it has no notion of where in the SQL that question mark sits. Anything of that shape is a parameter to it, whether it stands in an expression, inside quotes or in a comment.

The result depends on whether the name is declared. If it is not, the callback adds it to errors and returns an empty string, and the summary above the calling overload says that one such name is enough to build an error. If it is declared, the text turns into an at sign plus the name, which is right in an expression and wrong inside a literal, where it changes the value being compared.

Take a query with region declared: SELECT id FROM t WHERE REGEXP_CONTAINS(area, r'(?i)north') AND region = ?region. Under the present lines the pattern finds ?i first, records "i" as undeclared and leaves r'()north' behind, then turns ?region into @region. The query is refused over a name its author never meant as a parameter. Inline regex flags like this are ordinary BigQuery SQL, as are URLs with query strings such as '/page?id=7', so the case is not exotic.

There is a second fault of the same family in ValidateCustomQueryCore. The query is wrapped by putting a closing parenthesis and the alias directly after its last character. When the query ends in a line comment, that parenthesis becomes part of the comment. SELECT 1 AS x -- was ?old shows both at once: today "old" is reported as undeclared, and even without that, the wrapped text would read SELECT * FROM (SELECT 1 AS x -- was ) AS and the alias, which never closes its subquery.

For the first fault I want the scanner to recognise the stretches it must not touch and consume them whole. A single alternation does this well: triple-quoted strings, then single-line quoted text, then block comments, then line comments, then the parameter itself. Since the regex engine takes the leftmost match and continues after it, a question mark inside a literal is already behind the scan position when the parameter branch would get its turn. The callback returns such a match as it is, and only a match with the parameter group goes through the lookup.

The obvious smaller alternative is a lookbehind that refuses a question mark near a quote. It cannot work in general, because whether a quote opens or closes depends on everything before it, and an apostrophe in a comment such as -- don't would throw the count off. Stripping literals and comments beforehand and restoring them afterwards would work but needs placeholders and a second pass. Hand-writing a character loop is also possible, yet the method already leans on a regex callback, so staying with that shape keeps the lookup and error collection as they are.

The order of the branches matters. Triple quotes must be tried before single ones, otherwise ''' would read as an empty string followed by a stray quote. An ordinary empty string '' still works, because the triple branch fails there and the next one matches an opening and a closing quote with nothing between. A backslash is consumed together with the character after it, so 'it\'s ?x' is one literal. As I understand BigQuery's raw strings, a backslash before a quote does not end them either, so the r and b prefixes need no branch of their own and simply stay in front of the match as untouched text.

Malformed input deserves a thought as well. An opening quote with no partner on its line, or a block comment that never ends, matches none of the skipping branches, so the scan moves on and still finds parameters after it. That is what happens today, and such a query is invalid SQL that the dry run should reject anyway. A bare ? without a name is not matched before or after.

For the wrapping, a line break before the closing parenthesis is enough, since a line comment ends there. It costs nothing for queries without a trailing comment, as whitespace has no meaning at that point. It does appear in the text handed to MapAndValidateParameters, so an error that quotes the wrapped query will now contain the break. The legacy SQL check works on the raw query and is not affected.

With the new lines, the first example keeps r'(?i)north' intact, turns ?region into @region and records no error. The second keeps its comment, including ?old, and becomes SELECT * FROM (SELECT 1 AS x -- was ?old, then a new line with ) AS and the alias. A genuinely undeclared ?area in an expression is still added to errors under the name "area", and the name syntax, the case-insensitive matching and the dotted names stay the same.

The method signatures do not move, and the adapter's Connect, which hands out this connection, has nothing to adjust. One point still has to be checked: actual execution goes through the query executor, which probably does its own parameter handling. If that has the same blind spot, a query could pass validation here and then meet trouble when it runs, and that would need its own fix.

Tests should pin down a ?name in each kind of skipped text: single, double and triple quotes, backticks, both line comment forms and a block comment. Each should come through unchanged with no error, with a declared parameter after it still rewritten. I would add an escaped quote before a ?name, an apostrophe inside a comment followed by a real parameter on the next line, an undeclared name outside quotes that is still reported, and a query ending in a line comment whose wrapped form still closes its subquery.

@@ -3,7 +3,8 @@
  * the billing project, caches it, and reuses it for every later operation. With that client it
  * lists tables across the selected projects and reads table schemas, flattening nested and
  * repeated fields and turning time partitioning into a pair of date-time named parameters. It also
- * dry-runs custom queries after rewriting their ?name parameters to @name, and runs queries
+ * dry-runs custom queries after rewriting their ?name parameters to @name, leaving literals,
+ * quoted identifiers and comments as they were written, and runs queries
  * through the native query tracker service. GetPromptDefinitionsCore later turns the partition
  * parameters into prompts. TryGetBillingProjects disposes the cached client and clears it, and
  * Dispose releases whatever client is still cached.
@@ -87,6 +88,22 @@
 		/// Appended to the enumerated projects by GetTablesCore when listPublicData is set.
 		/// </summary>
 		private const string BigQueryPublicDataProjectId = "bigquery-public-data";
+		/// <summary>
+		/// Matches the parts of a custom query that matter when parameters are rewritten. Only a
+		/// real ?name parameter fills the "parameter" group. The other alternatives consume string
+		/// literals, quoted identifiers and comments whole, so that a question mark inside them is
+		/// never taken for a parameter.
+		/// </summary>
+		private static readonly Regex CustomQueryTokens = new Regex(
+			// Triple-quoted strings may span lines and must be tried before the single quotes.
+			@"(?<triple>'''|"""""")(?:\\.|[^\\])*?\k<triple>" +
+			// Strings and backtick identifiers on one line; a backslash escapes the next character.
+			@"|(?<quote>['""`])(?:\\.|(?!\k<quote>)[^\\\r\n])*\k<quote>" +
+			// Block comments, then both forms of line comment.
+			@"|/\*.*?\*/" +
+			@"|(?:#|--)[^\r\n]*" +
+			@"|\?(?<parameter>[a-z]+[a-z0-9_]*(?:\.[a-z]+[a-z0-9_]*)*)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(BigQueryAdapterConnection));
 		private readonly string billingProjectId;
 		private readonly bool addExternalProjects;
@@ -425,16 +442,19 @@
 		}
 
 		/// <summary>
-		/// Wraps the query as SELECT * FROM (query) AS identifier, rejects legacy SQL, and rewrites
-		/// its parameters. It then dry-runs the result so BigQuery reports the output schema
-		/// without reading data, and maps that schema.
+		/// Wraps the query as SELECT * FROM (query) AS identifier, with a line break before the
+		/// closing parenthesis, rejects legacy SQL, and rewrites the parameters that stand outside
+		/// literals, quoted identifiers and comments. It then dry-runs the result so BigQuery
+		/// reports the output schema without reading data, and maps that schema.
 		/// </summary>
 		protected override DataAdapterMethodError ValidateCustomQueryCore(CancellationToken cancellationToken, string name, string query, SqlParameterCollection parameters, out DataTableSchema schema)
 		{
 			schema = null;
 
 			var rawQueryIdentifier = BigQueryFormatter.BigQuerySqlFormatterVisitor.FormatIdentifier(null, name);
-			var rawQueryFormatted = "SELECT * FROM (" + query + ") AS " + rawQueryIdentifier;
+			// The line break ends a line comment at the end of the query, which would otherwise
+			// swallow the closing parenthesis and the alias.
+			var rawQueryFormatted = "SELECT * FROM (" + query + "\n) AS " + rawQueryIdentifier;
 
 			// The check looks at the raw query, ignoring leading whitespace and letter case, so "
 			// #legacysql ..." is rejected.
@@ -534,8 +554,8 @@
 		}
 
 		/// <summary>
-		/// Rewrites the query and, if any ?name had no declared parameter, builds one error that
-		/// lists every such name on its own line.
+		/// Rewrites the query and, if any ?name outside literals, quoted identifiers and comments
+		/// had no declared parameter, builds one error that lists every such name on its own line.
 		/// </summary>
 		private static DataAdapterMethodError MapAndValidateParameters(string query, SqlParameterCollection parameters, out string parameterizedQuery)
 		{
@@ -563,24 +583,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces each declared ?name with @name and adds each undeclared name to errors. For
+		/// example, "area = '?x' AND region = ?region" becomes "area = '?x' AND region = @region".
+		/// </summary>
 		private static string MapAndValidateParameters(string query, SqlParameterCollection parameters, ICollection<string> errors)
 		{
 			var usedParameters = new Dictionary<string, SqlParameterValue>();
-			var parameterizedQuery = Regex.Replace(query,
-				"\\?[a-z]+[a-z0-9_]*(\\.[a-z]+[a-z0-9_]*)*",
-				match =>
-				{
-					var parameterName = match.Value.Substring(1);
-					if (!parameters.TryGetValue(parameterName, out var parameter))
-					{
-						errors.Add(parameterName);
-						return string.Empty;
-					}
-
-					usedParameters[parameterName] = parameter;
-					return "@" + parameterName;
-				},
-				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			var parameterizedQuery = CustomQueryTokens.Replace(query, match =>
+			{
+				var parameterGroup = match.Groups["parameter"];
+				if (!parameterGroup.Success)
+				{
+					// A literal, quoted identifier or comment goes back exactly as written.
+					return match.Value;
+				}
+
+				var parameterName = parameterGroup.Value;
+				if (!parameters.TryGetValue(parameterName, out var parameter))
+				{
+					errors.Add(parameterName);
+					return string.Empty;
+				}
+
+				usedParameters[parameterName] = parameter;
+				return "@" + parameterName;
+			});
 
 			// Declared parameters that the query never uses are only logged at debug level; they
 			// do not cause an error.
